The round-robin rotation between notifiers does not survive a restart. The cursor only lives in memory and always begins at the first notifier, even though the class says it starts from a saved cursor. The updater process is probably short-lived, so after every restart the first ready notifier in the list wins again and the later ones are rarely or never shown. The rotation should pick up where it left off, using the notification times the notifiers already record. When nothing tells which one showed last, it should still start at the first notifier.

Today `GetNextNotifier` checks the global pacing first. It takes the maximum of every notifier's three recorded times together with `_lastNotificationTime`, and returns null while less than `_delayBetweenNotifications + _smoothingIncrement` has passed. It then scans the notifiers from `(_next + i) % _notifiers.Count` and hands out the first ready one, moving `_next` past it. `_next` is a plain field that starts at zero. The header comment speaks of a "saved cursor", but nothing saves it. The `Settings` argument reaches the constructor and is never used.

The pacing part already persists well. It reads times that the notifiers themselves record, some of them supplied by the application and the installer, so a restart does not reset the delay. The rotation part does reset. In the first call of each process the scan starts at index 0. If the updater runs once per session and shows at most one notification before it exits, the first notifier in the list is shown whenever it is ready, and the others get a turn only when it is not. That is a quiet bias, not a rotation.

One fix the code seems to invite is to store `_next` through `Settings`, since it is already passed in. I don't want to do that. I would have to invent a new stored key in a settings format that other parts of the program, and maybe saved user data, probably depend on. The information is also already there. Each notifier's `LastShown` time says when it last put something on screen, and the notifier with the latest such time is the one the previous rotation ended on. Starting just after it gives the same cursor a saved value would have given, with no new state.

So the provider gets a private method that restores the cursor. It walks the notifiers once and keeps the index with the strictly latest `LastShown` time. It returns the index after it, wrapping with the modulo. Two situations fall back to index 0, which is today's behaviour. One is that no notifier has a time above `DateTime.MinValue`, meaning nothing was shown yet. The other is that the latest time is shared by two or more notifiers, because then I cannot tell which one came last and guessing would be arbitrary. Both outcomes go to the peephole, like the existing "too early" and "not ready" messages, so it is clear why the rotation starts where it does.

The restore runs lazily and only once, guarded by a new bool field. It runs inside `GetNextNotifier`, after the pacing check and just before the scan. Doing it in the constructor is tempting, but the notifiers may not have loaded their recorded times by then, and the pacing check already reads those same properties at that point. Once the cursor is restored, hand-outs in this process move `_next` exactly as before, and later calls do not read it back from the times again. Within a running process, the in-memory cursor stays the authority. A second process showing a popup meanwhile only affects the pacing, as it does today.

An example shows the difference. Take the notifiers converter, downloader and offer, a 4h delay and 30min smoothing. Say downloader last showed at 10:00, converter at 02:00, and offer never. The process restarts at 15:00, and the five hours since 10:00 pass the 4h30 check. Under the present lines `_next` is 0, so converter is handed out if it is ready. Under the new lines the latest time belongs to index 1, the cursor becomes 2, and offer is checked first, so it is shown if ready. If only converter is ready, the scan reaches it as before, and `_next` becomes (2+1+1)%3 = 1. In a second example all three notifiers still hold `DateTime.MinValue`. The restore finds no latest index and returns 0, so the first call behaves exactly as now.

For edge cases, an empty notifier list gives no latest index, so the restore returns 0 without using the modulo. The scan loop still never runs, so there is no division by zero, and the comment above the loop needs a word about that. A single notifier restores to (0+1)%1 = 0. `UpdateLastNotificationTime` feeds only the pacing and says nothing about which notifier showed, so it has no part in the restore. I also have to mend the comments this makes false: the file header, the class summary, and the note on `_next`, which now starts from the restored position rather than always at zero.

A caller can notice one thing. The first notifier handed out after a start can now differ from today when the recorded times single out a notifier. Existing tests that give their fake notifiers distinct recorded times probably need checking against that. Tests whose notifiers carry no times, or equal times, keep their results.

The new tests should pin down three things. First, a restart after the middle notifier showed last hands out the following one. Second, the wrap from the last index goes back to the first. Third, ties and never-shown notifiers start at index 0. One more case should check that a ready notifier is still found when the restored start is not ready. The restore must only change where the scan begins, never which notifiers it considers.

@@ -2,7 +2,9 @@
  * Decides which notifier, if any, may be shown now. GetNextNotifier takes the latest of every
  * notifier's three recorded times and the time last given to UpdateLastNotificationTime. It
  * returns null until the delay plus the smoothing increment has passed since then. Otherwise it
- * hands out the first ready notifier in round-robin order, starting from a saved cursor.
+ * hands out the first ready notifier in round-robin order, starting from a cursor. In the first
+ * scan of a process the cursor is restored from the recorded times: the scan starts just after the
+ * notifier that showed the latest notification, so a restart continues the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Hands out the ready notifiers in turn, once the delay between notifications plus this user's smoothing
-    /// increment has passed since the last notification any of them showed.
+    /// increment has passed since the last notification any of them showed. The rotation carries over restarts
+    /// by starting after the notifier whose recorded time is the latest.
     /// </summary>
     public class NotifierProvider : INotifierProvider
     {
@@ -27,10 +30,14 @@
         /// </summary>
         private DateTime _lastNotificationTime = DateTime.MinValue;
         /// <summary>
-        /// Index where the next round-robin scan starts; after each hand-out it stays in
-        /// 0..Count-1.
+        /// Index where the next round-robin scan starts; it is restored before the first scan and
+        /// after each hand-out it stays in 0..Count-1.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// Whether _next has been restored from the notifiers' recorded times in this process.
+        /// </summary>
+        private bool _cursorRestored;
 
         public NotifierProvider(Settings settings, List<INotifier> notifiers, TimeSpan delayBetweenNotifications,
             ICurrentTimeProvider currentTimeProvider, TimeSpan smoothingIncrement, IPeephole peephole)
@@ -53,8 +60,14 @@
                 return null;
             }
 
-            // With no notifiers the loop never runs, so the modulo never divides by zero and null
-            // is returned.
+            if (!_cursorRestored)
+            {
+                _next = RestoreCursor();
+                _cursorRestored = true;
+            }
+
+            // With no notifiers the restored cursor is 0 and the loop never runs, so the modulo never
+            // divides by zero and null is returned.
             for (var i = 0; i < _notifiers.Count; i++)
             {
                 // With 3 notifiers and _next 2, the scan checks indices 2, 0, 1. If index 0 is
@@ -76,6 +89,40 @@
             _lastNotificationTime = lastNotificationTime;
         }
 
+        /// <summary>
+        /// Returns the index just after the notifier with the strictly latest recorded time, so that a new process
+        /// continues the rotation. Returns 0 when nothing was shown yet or the latest time is shared.
+        /// </summary>
+        private int RestoreCursor()
+        {
+            var latestIndex = -1;
+            var latestTime = DateTime.MinValue;
+            var tie = false;
+            for (var i = 0; i < _notifiers.Count; i++)
+            {
+                var shown = LastShown(_notifiers[i]);
+                if (shown > latestTime)
+                {
+                    latestTime = shown;
+                    latestIndex = i;
+                    tie = false;
+                }
+                else if (latestIndex >= 0 && shown == latestTime)
+                {
+                    tie = true;
+                }
+            }
+
+            if (latestIndex < 0 || tie)
+            {
+                _peephole.WriteLine("No single notifier showed the latest notification: rotation starts at the first notifier");
+                return 0;
+            }
+
+            _peephole.WriteLine($"Notifier {latestIndex} showed the latest notification at {latestTime}: rotation continues after it");
+            return (latestIndex + 1) % _notifiers.Count;
+        }
+
         private static DateTime LastShown(INotifier notifier) => new[]
         {
             notifier.LastNotificationTime,
